The import test loads an act whose building and lot lists hold one object each, so a loader that kept only the first or last object of a kind would go unnoticed there. We want coverage of an act with several objects of the same kind, checking that each is stored with its own identifier, action and geometry. What the import test covers today must stay as it is.

In the import test the act is prepared inline. The Edificio list holds only object 6001 with Azione 0, and the Lotto list holds only object 8001 with Azione -1. A foreach then stamps every entity with the body, the act, the kind and the reference system, the folder is created, and CaricaEntita writes Atto_43_2015.gdb. With one entity in each of those lists, a loader that wrote only the first element, or reused the action of one element for the rest, would behave there exactly like a correct one. The gap is in the input data rather than in any assertion.

I prefer a separate test over adding entities to the import scenario. That scenario works with objects EDI-1 and FAB-1 in the proposal, and its later steps probably depend on how many rows there are and in what order, so extra objects would blur what it pins down. Loading on its own needs no editing and no import step. It does need the same preparation, though, and the act number currently appears three times in it: in idAtto, in the Atto object and in the geodatabase name. I therefore move the preparation into CaricaAtto, which takes the number and the categories. For "43" it still yields "2015/43", Numero "43" and "Atto_43_2015.gdb", with the same false argument and the same folder, so the import test receives the act it receives now.

The new act is number 44, so it has its own geodatabase and does not collide with the other one. It holds three civic numbers, 5001, 5002 and 5003, with Azione 1, 0 and -1, and two buildings, 6001 and 6002, with Azione 0 and 1. A single lot stays in, because I have not checked whether the loader accepts an act that lacks a category. The expected texts are "Creazione", "Modifica" and "Cancellazione" respectively.

As an example, take a loader that stops after the first civic number. With lists of one entity, as the buildings and lots have now, it loses nothing. With the new act it leaves only "5001 Creazione POINT (30 30)" where three rows are expected, and the comparison fails. If it repeated the first action instead, object 5002 would read "Creazione" rather than "Modifica", and that fails too. Having the geometry in each row also catches shapes swapped between objects, since every object within a kind has its own coordinates.

I sort the rows read back, because the order in which a cursor returns features is not what this test is about. The identifiers within each kind are distinct and of equal length, so the sort is settled by them. The test runs inside PropostaInMappa, as the import test does, since loading probably adds layers to the current map, and it closes by requiring an empty error log. IdImmobile and Azione should be present in all three classes, and the first run has to confirm that for buildings and lots.

@@ -60,6 +60,42 @@
         static string Wkt(IFeature feature) => UiUtils.ConvertGeometryToWKT(feature.ShapeCopy);
         static string DatiAci => Path.Combine((string)ServiziAci.Impostazioni["PathRepositoryLocale"], "DatiACI");
 
+        /// <summary>Loads the entities as the act of 2015 with the given number, into the act's own geodatabase.</summary>
+        static void CaricaAtto(string numero, Dictionary<string, List<EntitaAci>> categorie)
+        {
+            foreach (EntitaAci e in categorie.Values.SelectMany(l => l)) { e.idEnte = "000001"; e.idAtto = "2015/" + numero; e.Immobile = e.GetType().Name; e.SistemaRiferimento = "EPSG:32632"; }
+            Directory.CreateDirectory(DatiAci);
+            AddInButton_RicercaAtti.CaricaEntita(categorie, new Atto { Numero = numero, Anno = "2015", IdEnte = "000001" }, false, DatiAci, "Atto_" + numero + "_2015.gdb");
+        }
+
+        [Fact]
+        public void CaricaEntita_ScriveOgniImmobileDellaCategoriaConLaSuaAzione()
+        {
+            using (var p = new PropostaInMappa(sessione))
+            {
+                // more objects of a kind in the same act, each with its own action
+                CaricaAtto("44", new Dictionary<string, List<EntitaAci>>
+                {
+                    { "Civico", new List<EntitaAci> {
+                        new Civico { idEntita = 5001, Azione = 1, UUID = "", Numero = "12", Esponente = "A", GeometriaWKT = "POINT (30 30)" },
+                        new Civico { idEntita = 5002, Azione = 0, UUID = "", Numero = "14", Esponente = "B", GeometriaWKT = "POINT (40 30)" },
+                        new Civico { idEntita = 5003, Azione = -1, UUID = "NCV-1", Numero = "16", Esponente = "C", GeometriaWKT = "POINT (50 30)" } } },
+                    { "Edificio", new List<EntitaAci> {
+                        new Edificio { idEntita = 6001, Azione = 0, UUID = "", TipoEdificio = "Residenziale", GeometriaWKT = "POLYGON ((50 50, 70 50, 70 70, 50 70, 50 50))" },
+                        new Edificio { idEntita = 6002, Azione = 1, UUID = "", TipoEdificio = "Residenziale", GeometriaWKT = "POLYGON ((80 50, 90 50, 90 60, 80 60, 80 50))" } } },
+                    { "Lotto", new List<EntitaAci> { new Lotto { idEntita = 8001, Azione = -1, UUID = "FAB-1", GeometriaWKT = "POLYGON ((10 10, 20 10, 20 20, 10 20, 10 10))" } } },
+                });
+
+                var atto = (IFeatureWorkspace)new FileGDBWorkspaceFactoryClass().OpenFromFile(Path.Combine(DatiAci, "Atto_44_2015.gdb"), 0);
+                Func<string, IEnumerable<string>> scritti = classe => Features(atto.OpenFeatureClass(classe))
+                    .Select(f => Valore(f, "IdImmobile") + " " + Valore(f, "Azione") + " " + Wkt(f)).OrderBy(r => r);
+                Assert.Equal(new[] { "5001 Creazione POINT (30 30)", "5002 Modifica POINT (40 30)", "5003 Cancellazione POINT (50 30)" }, scritti("Civico"));
+                Assert.Equal(new[] { "6001 Modifica POLYGON ((50 50, 70 50, 70 70, 50 70, 50 50))", "6002 Creazione POLYGON ((80 50, 90 50, 90 60, 80 60, 80 50))" }, scritti("Edificio"));
+                Assert.Equal(new[] { "8001 Cancellazione POLYGON ((10 10, 20 10, 20 20, 10 20, 10 10))" }, scritti("Lotto"));
+                Assert.Empty(p.ErroriLog);
+            }
+        }
+
         [Fact]
         public void RicercaAtti_CaricaLAttoSceltoInMappa()
         {
@@ -110,9 +146,7 @@
                     { "Edificio", new List<EntitaAci> { new Edificio { idEntita = 6001, Azione = 0, UUID = "", TipoEdificio = "Residenziale", GeometriaWKT = "POLYGON ((50 50, 70 50, 70 70, 50 70, 50 50))" } } },
                     { "Lotto", new List<EntitaAci> { new Lotto { idEntita = 8001, Azione = -1, UUID = "FAB-1", GeometriaWKT = "POLYGON ((10 10, 20 10, 20 20, 10 20, 10 10))" } } },
                 };
-                foreach (EntitaAci e in categorie.Values.SelectMany(l => l)) { e.idEnte = "000001"; e.idAtto = "2015/43"; e.Immobile = e.GetType().Name; e.SistemaRiferimento = "EPSG:32632"; }
-                Directory.CreateDirectory(DatiAci);
-                AddInButton_RicercaAtti.CaricaEntita(categorie, new Atto { Numero = "43", Anno = "2015", IdEnte = "000001" }, false, DatiAci, "Atto_43_2015.gdb");
+                CaricaAtto("43", categorie);
 
                 p.Carica("EDI", Quadrato(51, 51, 18), "ID_E", "EDI-1", "TY_E", "EDI");
                 p.Carica("FAB", Quadrato(10, 10, 10), "ID_E", "FAB-1", "TY_E", "FAB");
